The dialog that asks how to export free columns offers only two answers, and both end it with OK and go on to an export. Someone who opened it by mistake gets no button for backing out. Please let the user cancel, both with a visible Cancel button and with the Escape key. The caller should see the ordinary cancelled dialog result, and no export way should be chosen. The two existing answers keep their size, wording and results, though they may move sideways to make room. Cancel must follow the Arabic mirroring and translation like the others.

The dialog is a question with two replies. One handler stores FreeColumnExportingWay.CurrentFreeColumn, the other stores MultipleFreeColumns, and each then sets DialogResult to OK. The header comment says outright that the class has no Cancel button. So the dialog itself offers nothing that means "neither": a user who only wanted to look, or who pressed export by accident, gets two buttons that both say yes.

The base form probably has a close box in its title bar, but that is a poor substitute for a visible answer. The question sits directly above a row of buttons, and that is where people look for a way out. The comment on ExportingWay already says the property is meaningful only when DialogResult is OK, so the contract allows for an outcome other than OK. What is missing is a control that produces it.

The result I want is the standard one: DialogResult.Cancel, with ExportingWay left exactly as it was. I considered adding a third member to the enum to stand for "none", but the enum lives elsewhere and probably feeds the export code, so a new value there would have to be handled in every place that compares against it. DialogResult already carries this meaning, and no new type is needed.

For Escape, the obvious WinForms route is the form's CancelButton property. It needs a control that implements IButtonControl, and these are CustomButton instances from the control library. I would have to confirm that CustomButton implements that interface before relying on it. Overriding ProcessCmdKey avoids the question. It is a standard protected method, it sees the key before the focused control acts on it, and so it works whichever button has the focus. It compares keyData with Keys.Escape exactly, so combinations such as Shift+Escape still go to the base class, as does every other key.

Both routes should do the same thing, so the Cancel click handler and the key override both call one small method, CancelExport, which sets DialogResult to Cancel. If cancelling ever has to do more, there is one place to change. The method deliberately does not reset ExportingWay. The property has a public setter, and a caller who put a value there before showing the dialog should find it untouched after a cancel.

The layout needs some thought. Today the first export button starts at X 60 and is 178 wide, so it ends at 238. The second starts 20 further on, at 258, and ends at 436. In a 500-wide client area that leaves only 64 pixels on the right, which is too tight for a third button with a margin. Either the row is rearranged or the dialog grows taller to hold a second row.

I prefer to rearrange the row, because the dialog then keeps its size and all the answers stand side by side. I do not want to narrow the export buttons, since their Arabic captions may need the room, so they stay 178 wide and 25 high at Y 107. Starting at 16 with gaps of 10, the first runs from 16 to 194, the second from 204 to 382, and Cancel takes 392 to 484 with a width of 92. That fills 468 pixels, which is the width of the message label, and leaves 16 on each side.

Three buttons with the same height, top and font setting would mean a third copy of the same lines, so I put those settings into a PlaceButton helper fed by named constants. The click subscriptions stay beside each call, written as they are now, so it remains easy to see which button leads to which handler. Each later button is still positioned from the Right edge of the one before it, so the row stays consistent if a width changes.

Arabic mirroring needs no new code, provided Cancel is in the Controls collection like the others. The rule in the comment is Width minus X minus the control's width. With a Width of 500 the current-column button goes from 16 to 306, the all-columns button from 204 to 118, and Cancel from 392 to 16. The whole row is reversed, which is right for a right-to-left reader. The worked figures in that comment describe the old positions of 60 and 258, so they have to be rewritten along with the layout.

The caption goes through TcTextTranslation.ArabizingFormText like its neighbours, with the next number, 4, after the existing 2 and 3. The English text is passed in the call. The Arabic text is probably looked up by that number in a translation resource, so it still has to be checked that an entry for 4 exists there, and one added if it does not. I would rather follow the existing mechanism than put an Arabic string directly into this class.

Two traces show the behaviour. Take a user who clicks the all-columns button: before and after, ExportingWay becomes MultipleFreeColumns and DialogResult becomes OK, because those two assignments do not change. Now take a user who presses Escape on the freshly opened dialog: today this class does nothing with the key, and any reaction would have to come from the base form. With the new override, DialogResult becomes Cancel, the modal dialog closes, and ExportingWay still holds the value it had on opening.

The caller matters here. FreeColumnDialog creates this dialog and compares ExportingWay with CurrentFreeColumn. That comparison is only safe after an OK, as the property's comment already warns. It should be confirmed that FreeColumnDialog tests the dialog result first, because an untouched ExportingWay holds the enum's default, and acting on that after a cancel would choose a way the user never picked. Nothing that code uses changes its name or type.

Several comments become false once there is a third button. The header's statement that there is no Cancel button has to go. The remark that ExportingWay changes when one of "the two buttons" is clicked has to say the export buttons, and the note in the first handler that both handlers end with OK needs the same narrowing. I correct these together, because they are what the next reader will rely on to understand the contract.

A test should pin down that clicking Cancel and pressing Escape both give DialogResult.Cancel, and that an ExportingWay set beforehand survives either of them. It should also check that the two export buttons still give OK with their own values. For the layout, it is worth asserting that the three buttons do not overlap and stay inside the client area, once in English and once with Arabic active. The Arabic caption should be looked at by eye, since 92 pixels is the narrowest space in the row.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to export only the current free column or all free columns linked to the chart, and
- * reports the answer through ExportingWay. Each of the two buttons sets ExportingWay and then sets
- * DialogResult to OK; the class has no Cancel button. The constructor builds the controls, applies
- * translated text and mirrors their positions when Arabic is active.
+ * reports the answer through ExportingWay. Each of the two export buttons sets ExportingWay and
+ * then sets DialogResult to OK. The Cancel button and the Escape key set DialogResult to Cancel and
+ * leave ExportingWay alone. The constructor builds the controls, applies translated text and
+ * mirrors their positions when Arabic is active.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
 
         private FreeColumnExportingWay _exportingWay;
         /// <summary>
-        /// Keeps the enum's default value until one of the two buttons is clicked, so it is
-        /// meaningful only when DialogResult is OK.
+        /// Keeps the enum's default value until one of the two export buttons is clicked, and
+        /// cancelling does not touch it, so it is meaningful only when DialogResult is OK.
         /// </summary>
         public FreeColumnExportingWay ExportingWay
         {
@@ -52,11 +53,31 @@
 
         #region ' Initialize Designer Controls '
 
+        // The three buttons share one row that spans the same columns as the message, X 16 to
+        // X 484. Cancel gets the width left over by the two export buttons and the two gaps.
+        private const int ButtonsLeft = 16;
+        private const int ButtonsTop = 107;
+        private const int ButtonsGap = 10;
+        private const int ButtonHeight = 25;
+        private const int ExportButtonWidth = 178;
+        private const int CancelButtonWidth = 92;
+
+        /// <summary>
+        /// Applies the settings that all buttons of the row have in common.
+        /// </summary>
+        private void PlaceButton(CustomButton button, int left, int width)
+        {
+            button.Location = new System.Drawing.Point(left, ButtonsTop);
+            button.Size = new System.Drawing.Size(width, ButtonHeight);
+            button.NonResizableFont = true;
+        }
+
         private void InitDesigner()
         {
             _lblMessage = new CustomLabel();
             _btnCurrentColumn = new CustomButton();
             _btnMultipleColumns = new CustomButton();
+            _btnCancel = new CustomButton();
 
             this.SuspendLayout();
 
@@ -65,22 +86,22 @@
             _lblMessage.Size = new System.Drawing.Size(468, 60);
             _lblMessage.NonResizableFont = true;
 
-            _btnCurrentColumn.Location = new System.Drawing.Point(60, 107);
-            _btnCurrentColumn.Size = new System.Drawing.Size(178, 25);
-            _btnCurrentColumn.NonResizableFont = true;
+            PlaceButton(_btnCurrentColumn, ButtonsLeft, ExportButtonWidth);
             _btnCurrentColumn.Click += BtnExportCurrentColumn_Click;
 
-            // Placed 20 pixels to the right of the first button. That button's X of 60 plus its
-            // width of 178 gives Right 238, so this button starts at 258 and ends at 436, inside
-            // the 500-wide client area.
-            _btnMultipleColumns.Location = new System.Drawing.Point(_btnCurrentColumn.Right + 20, 107);
-            _btnMultipleColumns.Size = new System.Drawing.Size(178, 25);
-            _btnMultipleColumns.NonResizableFont = true;
+            // Each further button starts one gap after the previous one: the first ends at 194,
+            // this one runs from 204 to 382 and Cancel from 392 to 484, inside the 500-wide
+            // client area.
+            PlaceButton(_btnMultipleColumns, _btnCurrentColumn.Right + ButtonsGap, ExportButtonWidth);
             _btnMultipleColumns.Click += BtnExportMultipColumns_Click;
+
+            PlaceButton(_btnCancel, _btnMultipleColumns.Right + ButtonsGap, CancelButtonWidth);
+            _btnCancel.Click += BtnCancel_Click;
 
             Controls.Add(_lblMessage);
             Controls.Add(_btnCurrentColumn);
             Controls.Add(_btnMultipleColumns);
+            Controls.Add(_btnCancel);
 
             this.ResumeLayout(false);
         }
@@ -95,12 +116,14 @@
             _lblMessage.Text = TcTextTranslation.ArabizingFormText("Do you want to export the current FreeColumn, or all FreeColumns currently linked to the chart?", 1);
             _btnCurrentColumn.Text = TcTextTranslation.ArabizingFormText("Current FreeColumn", 2);
             _btnMultipleColumns.Text = TcTextTranslation.ArabizingFormText("All FreeColumns", 3);
+            _btnCancel.Text = TcTextTranslation.ArabizingFormText("Cancel", 4);
         }
 
         /// <summary>
         /// Mirrors each control for Arabic, with X becoming Width minus X minus the control's
-        /// width. If Width is 500, the current-column button (X 60) moves to 262 and the
-        /// all-columns button (X 258) moves to 64, so they swap sides.
+        /// width. If Width is 500, the current-column button (X 16) moves to 306, the all-columns
+        /// button (X 204) moves to 118 and the Cancel button (X 392) moves to 16, so the row is
+        /// reversed.
         /// </summary>
         private void UpdateLayout()
         {
@@ -117,8 +140,8 @@
 
         private void BtnExportCurrentColumn_Click(object sender, EventArgs e)
         {
-            // Both handlers end the dialog with OK, so only ExportingWay tells the caller which
-            // button was used.
+            // Both export handlers end the dialog with OK, so only ExportingWay tells the caller
+            // which of the two buttons was used.
             ExportingWay = FreeColumnExportingWay.CurrentFreeColumn;
             DialogResult = DialogResult.OK;
         }
@@ -127,6 +150,33 @@
         {
             ExportingWay = FreeColumnExportingWay.MultipleFreeColumns;
             DialogResult = DialogResult.OK;
+        }
+
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            CancelExport();
+        }
+
+        /// <summary>
+        /// Ends the dialog without choosing a way. ExportingWay is deliberately not reset, so the
+        /// caller has to look at DialogResult first.
+        /// </summary>
+        private void CancelExport()
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Makes Escape do the same as the Cancel button, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelExport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -149,6 +199,7 @@
         internal CustomLabel _lblMessage;
         internal CustomButton _btnCurrentColumn;
         internal CustomButton _btnMultipleColumns;
+        internal CustomButton _btnCancel;
 
         private void InitializeComponent()
         {
